The image test only checks two keys (an attained and an in-progress entry) and two paths (medic and heavy). Nothing pins the image key for the special-id entries, for plain unattained entries, or for catalogue entries absent from the file. The general and pyro folders are never exercised either. The test should cover these cases so that a regression in key or folder naming shows up.

The current image test asserts "color127" for an attained entry and "gray128" for an in-progress one. It checks two full paths, medic/gray for 1411 and heavy/color for 1501, each spelled out as a long Path.Combine with the "app\\images\\achievementImages\\" prefix repeated. So the colour/gray split is only tested for entries whose status comes straight from value and data. The folder naming is only tested for two of the category values the file already uses.

Several cases the parser handles specially have no image check. 139 and 140 get Attained through the special-id rule on their hex data, as StatusComesFromValueAndDataWithTheTwoSpecialIds shows. If getImageKey read value directly instead of Status, those two would silently turn gray. 130 is Unattained because of an empty data field. 1622 never appears in the input and only exists because the catalogue fills it in as Unattained. For the folders, 127 and 141 are General and 1635 is Pyro, so the test already knows entries in those categories. Asserting their paths confirms the category-to-folder mapping beyond medic and heavy.

I want to keep the expected paths readable, since I'm adding more of them. A small static helper next to Get builds the expected path from a category folder, a shade and an id, using the same Path.Combine and prefix the existing assertions use. The two existing path assertions switch to it. Their expected values stay character for character the same, so neither check is loosened. A separate test method is tempting, but the method name already states the rule being checked. The new cases are more instances of that same rule, so they belong in the same method.

Expected values follow from the statuses the first test fixes. Attained gives color, anything else gives gray. So 139 gives "color139", 140 gives "color140", 130 gives "gray130" and 1622 gives "gray1622". 1635 is not in the input, so it should be Unattained like 1622, giving "gray1635". Its path should be ImagePath("pyro", "gray", "1635"). 127 is attained and General, so its path should be ImagePath("general", "color", "127"). The lowercase folder name here is inferred from "medic" and "heavy". I'm fairly confident getImagePath lowercases the category name, but that still has to be checked against the implementation. The unknown id 9001 has Status All. What key or path that produces is not something the code defines clearly, so I leave it out rather than pin an accidental behaviour.

For example, today 1622 is only checked for Status Unattained. With the new lines, Get("1622").getImageKey() must equal "gray1622". For 1411, the expected path is still Path.Combine("app\\images\\achievementImages\\", "medic", "gray", "1411.png"), now built through the helper.

@@ -21,6 +21,11 @@
         static Achievement Get(string id)
         {
             return read.Single(a => a.ID == id);
+        }
+
+        static string ImagePath(string category, string shade, string id)
+        {
+            return Path.Combine("app\\images\\achievementImages\\", category, shade, id + ".png");
         }
 
         [Fact]
@@ -69,8 +74,15 @@
         {
             Assert.Equal("color127", Get("127").getImageKey());
             Assert.Equal("gray128", Get("128").getImageKey());
-            Assert.Equal(Path.Combine("app\\images\\achievementImages\\", "medic", "gray", "1411.png"), Get("1411").getImagePath("app"));
-            Assert.Equal(Path.Combine("app\\images\\achievementImages\\", "heavy", "color", "1501.png"), Get("1501").getImagePath("app"));
+            Assert.Equal("gray130", Get("130").getImageKey());
+            Assert.Equal("color139", Get("139").getImageKey());
+            Assert.Equal("color140", Get("140").getImageKey());
+            Assert.Equal("gray1622", Get("1622").getImageKey());
+            Assert.Equal("gray1635", Get("1635").getImageKey());
+            Assert.Equal(ImagePath("medic", "gray", "1411"), Get("1411").getImagePath("app"));
+            Assert.Equal(ImagePath("heavy", "color", "1501"), Get("1501").getImagePath("app"));
+            Assert.Equal(ImagePath("general", "color", "127"), Get("127").getImagePath("app"));
+            Assert.Equal(ImagePath("pyro", "gray", "1635"), Get("1635").getImagePath("app"));
         }
     }
 }
